Threshold colouring only works when the speed an interface reports at discovery is correct. Many links report a speed that has nothing to do with their real capacity: a 1 Gbit/s port behind a 20 Mbit/s line, a tunnel reporting 0. In the first case a chart never leaves Good. In the second the percentage divides by zero and the status is meaningless.

I want to set a speed per chart window that the Warning and Critical percentages are measured against. It must be saved with the window's other settings. State files saved before this must still load. A link with no usable speed should show Unknown rather than a made-up status.

Today `GetStatus` turns both rates into a percentage of `PI_Interface.SpeedAtDiscovery` and compares them with `Warning` and `Critical`. The only speed it ever uses is the one taken from the device when the interface was discovered. Nothing on `PollTaskInfo` lets a window measure against anything else. If the device reports the port's line rate rather than the capacity that actually limits the link, the thresholds are percentages of the wrong number.

Take an uplink whose discovery speed is 1e9 but whose contract is 2e7, with `Warning` 70 and `Critical` 90. Then 1.5e7 bit/s in gives 100 × 1.5e7 / 1e9 = 1.5, cut to 1, so the status is Good. The link is really three quarters full.

The zero case is worse. A speed of 0 makes the division give +Infinity for any nonzero traffic, or NaN when traffic is 0. Casting either to int is not a number anyone can reason about. The status that results says nothing about the link, and the present condition does nothing to stop it.

I add a `SpeedOverride` property to `PollTaskInfo`, in bits per second like `SpeedAtDiscovery`, with 0 meaning unset. A private `ThresholdSpeed` returns the override when it is above zero and the discovery speed otherwise. `GetStatus` divides by that.

The guard in `GetStatus` gains `ThresholdSpeed > 0` as its last test. An interface with no override and a speed of 0 then stays Unknown, the same answer already given for unset thresholds. The test sits last so that short-circuiting still returns Unknown when the thresholds are unset, before anything reads `PI_Interface`. That keeps today's behaviour for a task whose thresholds are -1.

Under the new lines, the first example with an override of 2e7 gives 100 × 1.5e7 / 2e7 = 75, which is above 70 and not above 90, so Warning. A zero-speed tunnel with no override is Unknown. The same tunnel with an override of 1e7 and 5e6 in gives 50, so Good.

I considered putting the override on `PI_Interface` itself, next to the speed it replaces. But the deserializer builds that object fresh from the Interface element, and the interface type is probably shared with the polling code. The override is a choice of the chart window, like its thresholds, so it belongs with `Warning` and `Critical` on the Poller element.

I also considered overwriting `SpeedAtDiscovery` directly. That would lose the reported value and make the "at discovery" name a lie.

Persistence has to stay compatible in both directions. `SerializeToXML` writes a `SpeedOverride` attribute only when the value is above zero, using the same "R" invariant format as `SpeedAtDiscovery`. A window without an override therefore produces exactly the Poller element it produces now.

`DeserializeFromXML` cannot use a bare `double.Parse` the way the other numbers do. Every file saved so far lacks the attribute, and `GetAttribute` would hand back an empty string, which throws. An empty value loads as 0 instead, while a present but malformed value still throws like the other numbers. This contradicts two comments, the summary saying a missing value throws and the note saying the numeric attributes throw, so both get corrected. The file header and the percentage comment in `GetStatus` also name only the discovery speed, so they are amended too.

Edge cases follow from the `> 0` test. A negative or NaN override is treated as unset and falls back to the discovery speed, and neither is ever written. No caller sets the property yet, so every existing window keeps today's status, except the zero-speed case, which becomes Unknown as asked. The ChartWindow editor will probably want a field for the override later, but that is outside this class.

Tests should pin down several things. A status with a zero discovery speed and no override is Unknown. An override changes 1 percent into Warning as in the example above. A negative override falls back to the discovery speed. A Poller element without the attribute loads with `SpeedOverride` 0. An override of 2e7 survives a save and load. A task without an override serializes with no `SpeedOverride` attribute at all.

@@ -4,7 +4,8 @@
  * child holding the interface's fields. HostInfo writes a separate "Host" element, and HostID is
  * the only link between them, since the interface's Host is neither written nor restored. Numbers
  * go through the invariant culture, so a file saved under one locale loads under another.
- * GetStatus rates a poll against the thresholds as percentages of the speed found at discovery.
+ * GetStatus rates a poll against the thresholds as percentages of the speed found at discovery,
+ * or of a speed the user sets for links that report a wrong one or none.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,21 @@
         public int Critical { get; set; }
 
         /// <summary>
+        /// Speed in bits per second that the thresholds are measured against instead of the speed
+        /// found at discovery, for links that report a wrong speed or none; 0 when unset.
+        /// </summary>
+        public double SpeedOverride { get; set; }
+
+        /// <summary>
+        /// The speed the thresholds are percentages of: SpeedOverride when above zero, otherwise
+        /// the speed found at discovery.
+        /// </summary>
+        private double ThresholdSpeed
+        {
+            get { return SpeedOverride > 0 ? SpeedOverride : PI_Interface.SpeedAtDiscovery; }
+        }
+
+        /// <summary>
         /// "Left,Top,Width,Height" of the chart window.
         /// </summary>
         public string WindowLocation { get; set; }
@@ -45,15 +61,18 @@
         /// </summary>
         public Status GetStatus(PollResult result)
         {
-            // Stays Unknown unless both rates are valid and both thresholds are above zero, so the
-            // unset value -1 in either threshold gives Unknown.
+            // Stays Unknown unless both rates are valid, both thresholds are above zero and a speed
+            // above zero is known, so the unset value -1 in either threshold, or an interface that
+            // reported a speed of 0 with no override, gives Unknown.
             Status status = Status.Unknown;
-            if (result.IsTrafficInValid && result.IsTrafficOutValid && Warning > 0 && Critical > 0)
+            if (result.IsTrafficInValid && result.IsTrafficOutValid && Warning > 0 && Critical > 0 && ThresholdSpeed > 0)
             {
-                // Percent of the speed recorded at discovery, cut toward zero by the cast: 73.9
-                // Mbit/s in on a 100 Mbit/s interface gives 100 × 73.9e6 / 1e8 = 73.9, so 73.
-                int percentIn = (int)(100 * result.TrafficIn / PI_Interface.SpeedAtDiscovery);
-                int percentOut = (int)(100 * result.TrafficOut / PI_Interface.SpeedAtDiscovery);
+                // Percent of SpeedOverride when it is set and of the speed recorded at discovery
+                // otherwise, cut toward zero by the cast: 73.9 Mbit/s in on a 100 Mbit/s interface
+                // gives 100 × 73.9e6 / 1e8 = 73.9, so 73.
+                double speed = ThresholdSpeed;
+                int percentIn = (int)(100 * result.TrafficIn / speed);
+                int percentOut = (int)(100 * result.TrafficOut / speed);
                 // Critical is tested first and both tests are strict. With Warning 70 and Critical
                 // 90, in 95 and out 10 gives Critical, in 80 gives Warning, and in exactly 90
                 // gives Warning.
@@ -86,6 +105,12 @@
             XmlHelper.SetAttribute(d, poller, "WindowLocation", WindowLocation);
             XmlHelper.SetAttribute(d, poller, "LimitType", LimitType);
             XmlHelper.SetAttribute(d, poller, "MaxPointsLimit", MaxPointsLimit.ToString(CultureInfo.InvariantCulture));
+            // Written only when set, so a task without an override saves the same element as
+            // before; "R" keeps the value exact as it does for SpeedAtDiscovery.
+            if (SpeedOverride > 0)
+            {
+                XmlHelper.SetAttribute(d, poller, "SpeedOverride", SpeedOverride.ToString("R", CultureInfo.InvariantCulture));
+            }
 
             XmlElement pi = d.CreateElement("Interface");
             poller.AppendChild(pi);
@@ -99,7 +124,8 @@
         }
 
         /// <summary>
-        /// A missing or malformed value throws; the interface's Host is left for the caller.
+        /// A missing or malformed value throws, except an absent SpeedOverride, which loads as 0;
+        /// the interface's Host is left for the caller.
         /// </summary>
         public void DeserializeFromXML(XmlElement poller)
         {
@@ -107,10 +133,14 @@
             Warning = int.Parse(poller.GetAttribute("Warning"), CultureInfo.InvariantCulture);
             Critical = int.Parse(poller.GetAttribute("Critical"), CultureInfo.InvariantCulture);
             // GetAttribute gives an empty string for an absent attribute, so these two text values
-            // load as empty, never null, while the numeric ones throw.
+            // load as empty, never null, while the numeric ones other than SpeedOverride throw.
             WindowLocation = poller.GetAttribute("WindowLocation");
             LimitType = poller.GetAttribute("LimitType");
             MaxPointsLimit = int.Parse(poller.GetAttribute("MaxPointsLimit"), CultureInfo.InvariantCulture);
+            // Files saved before the override existed lack the attribute and load with none; a
+            // present but malformed value still throws.
+            string speedOverride = poller.GetAttribute("SpeedOverride");
+            SpeedOverride = speedOverride.Length == 0 ? 0 : double.Parse(speedOverride, CultureInfo.InvariantCulture);
 
             // Only the first Interface child is read; any others are ignored.
             XmlElement pi = (XmlElement)poller.SelectSingleNode("Interface");
